MoveToGroup will re-parent a node under itself or under one of its own descendant groups. Such a move detaches the node from the tree and closes a loop in the parent chain, which probably leaves name refreshes recursing forever. A move like this should be rejected with a clear argument error, and the tree should be left exactly as it was. Valid moves should behave as they do today.

MoveToGroup first reads the current parent group. It removes the node from that group's Children and clears Parent. Then it adds the node to the target group's Children and sets Parent to the target. Nothing checks where the target sits relative to the node being moved. FilterGroupNodeViewModel<T> derives from FilterNodeViewModel<T>, so a group can be moved too, and the target can be the group itself or any group below it. FilterBuilderViewModel moves nodes around with MoveToGroup(newParent) and MoveToGroup(sibling), so a move like this is only one wrong target away.

Take Root > A > B, where A and B are both groups, and call A.MoveToGroup(B). Today A is removed from Root.Children and added to B.Children, and A.Parent becomes B. B.Parent is still A. The subtree is now cut off from Root and the parent chain is a loop. UpdateName on a node asks its parent group to update, and that group probably asks its own parent the same way, so any name refresh in that subtree would probably go round the loop without end. A.MoveToGroup(A) is worse still: the group ends up in its own Children. With the check, both calls throw an ArgumentException naming "parent". A stays in Root.Children with Parent still Root, and B is untouched.

The check must run before anything is detached. If it ran after the old parent had already lost the node, a rejected move would leave the node orphaned. So the check goes first, and a failure leaves both groups' Children and Parent as they were. To do the check I walk up from the target group through Parent, cast each step to FilterGroupNodeViewModel<T> the same way MoveToGroup and UpdateName already do, and stop with a match if I reach this node by reference. I considered a check on the target alone (parent == this), but that misses the deeper case, which is the more likely mistake when dragging groups around. Walking down through this node's Children would also work, but it has to visit the whole subtree. Walking up visits only the target's ancestors. The walk lives in a small private helper next to MoveToGroup. I throw ArgumentException with the parameter name because the caller passed a bad argument. This matches how the constructor reports a bad filter through ArgumentValidator. The exception types live in System, so that import comes in.

Edge cases. A null target still means detach only, and it skips the check. Moving a node to the group it is already in is still allowed: the walk from that group upward never meets the node in a sound tree, so it is still removed and re-added as today. Leaf nodes can never be targets, because the parameter type is a group. So for a leaf the walk can only meet the node if the target is already wrong, and ordinary leaf moves are not affected.

Tests should cover these cases. Moving a group into itself throws. Moving a group into its grandchild group throws, and both Children collections and all Parent values stay unchanged afterwards. Moving a group into a sibling group, moving a leaf, and detaching with null all still give the same results as today.

@@ -5,6 +5,7 @@
  * OnDiscarding undoes that subscription. MoveToGroup re-parents the node by editing both groups'
  * Children collections. All nodes share one static context-menu proxy.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DALLETRA.Common;
@@ -131,6 +132,14 @@
 
         public void MoveToGroup(FilterGroupNodeViewModel<T> parent)
         {
+            // A node cannot become a child of itself or of one of its own descendants; that would
+            // close a loop in the tree. The check runs before anything is detached, so a rejected
+            // move leaves the tree as it was.
+            if (parent != null && IsSelfOrAncestorOf(parent))
+                throw new ArgumentException(
+                    "A filter node cannot be moved into itself or into one of its own descendants.",
+                    "parent");
+
             // The old parent is read before Parent is cleared. The node is removed from the old
             // Children before it is added to the new one.
             FilterGroupNodeViewModel<T> currentParent = Parent as FilterGroupNodeViewModel<T>;
@@ -145,6 +154,22 @@
                 parent.Children.Add(this);
                 Parent = parent;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given group through its parents and reports whether this node is
+        /// the group itself or one of its ancestors.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(FilterGroupNodeViewModel<T> group)
+        {
+            FilterGroupNodeViewModel<T> current = group;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                current = current.Parent as FilterGroupNodeViewModel<T>;
+            }
+            return false;
         }
 
         protected override void OnDiscarding()
